The node helper for the run tests can only set up a node together with a brand new run. A test that has continued a saved run, or has played a run on to some point, cannot get the reward, shop and event singletons beside it without throwing that run away. Getting out of the node is also left to each test, which writes its own wait for the map.

Let a test put a node beside the run it already has and see that run back to its map. Setup failures should say plainly what went wrong. Existing calls must keep working unchanged.

The need comes from how Node joins two jobs. It invokes the pools, runs a frame, calls Controller.NewGame(), and then goes straight on to wait for the battle scene and build the SceneContent with its handlers, pool and panel. Everything after NewGame() depends only on a battle scene being there, not on the run being new. Since the two halves sit in one body, though, the only way to reach the second is through the first.

That matters for tests about a run that lasts. If a test picks up a blessing, saves, continues the run and then wants a further reward handed out, it needs the omens panel and the pool handler beside the continued run. Calling Node at that point starts another game, so the blessing under test most likely goes with the old run. The omen tests already look at the blessing a loaded run holds, so the step from there to collecting something in that loaded run is a natural one.

I cut Node right after NewGame(). Its second half becomes a public method of its own, NodeBeside, which takes only the build callback, and Node returns what that method returns. The sequence for an existing caller stays as it is: NewGame(), the wait for the battle scene, five more frames, then the scene content. Node keeps its name and parameters, so a call such as the one in the omen tests that passes a lambda setting the blessing pools still compiles and gets the same scene.

The alternative is a flag on Node that skips the new game. I don't like it, because the pools callback belongs to the start of a run: it is invoked before NewGame() so that the run begins with those lists. With the flag set, that argument would have a different meaning or none. Two methods make it clear that one starts a run and the other doesn't, and the comment on NodeBeside says that a test sets its pools itself beforehand.

The wait belongs in the shared half rather than in Node. A continued run probably loads its battle scene over some frames just as a new one does, so a test can ask for the continue and call NodeBeside at once. If the scene is already up, the condition holds from the start and only the five settling frames remain. The new way in does bring a mistake that Node rules out, namely calling it with no run at all. The present bare Assert.True would then only report that a condition was false. With the new message the test reads that there was no battle scene within 600 frames and that a run has to be started or continued first. Node shares that message when its own new game never arrives.

The handlers deserve attention while this half gains callers. At present a loop finds Add by its name, makes it generic for each of six types and invokes it with a null argument. If one of those handlers throws while being added, the failure arrives wrapped in a TargetInvocationException, and a second Add on SceneContent would make the lookup ambiguous at run time. The next line already calls scene.Add<PoolHandler>() directly, so the same form serves the six as well, in the same order, in a small AddHandlers method. This relies on the optional argument of Add defaulting to null, which is what the loop passes; that is probably so, and the compiler will not tell me otherwise, so I should check it.

Leaving the node is the other half of the gap. After the last reward, an omen test waits up to 600 frames for States.CurrentState to equal States.MapState, and any test that follows a run past its node needs that same wait. Leave does it once. It runs the loop first, then asserts that EngineLoop.Exceptions is empty, and only then asserts that the map was reached. The order is deliberate: if a reward panel throws and the state machine gets stuck, the exception is the useful thing to read, and a complaint about the map would hide it. When nothing was thrown and the map is still not reached, the message names the state the run is in. Both waits use 600, so that number becomes the constant FrameLimit.

One limit I leave in place and write down. NodeBeside always builds a fresh SceneContent, so calling it twice beside the same battle scene adds each singleton twice. I know of no call here that takes a SceneContent down again, and quietly skipping a second call would lose the caller's build. Pool is likewise a new list for every node, so its comment should speak of the latest node.

Take a test that collects a GoldReward with goldAmount 1 in a continued run. With the present lines it has to go through Node, so NewGame() runs and the gold lands in a different run. With the new lines it calls NodeBeside(), collects, and calls Leave(), and the continued run is the one that receives the gold and comes back to the map. If the test forgets to continue the run and stays outside a battle scene, it fails after 600 frames with the sentence about starting or continuing one.

A test for this should pin down that a run with a known blessing still holds it after NodeBeside, that a reward collected afterwards is added to that same run, and that Leave ends with CurrentState equal to MapState. The existing omen tests cover the other side, since they go through Node and should pass untouched.

@@ -10,7 +10,8 @@
 namespace Astrea.Tests.Run
 {
     // What a node of the map adds to the battle scene: the reward, shop and event panels' singletons, the pools the
-    // rewards draw from and the prefabs they spawn.
+    // rewards draw from and the prefabs they spawn. Node starts a new run for it, NodeBeside takes the run under way
+    // as it stands, and Leave sees that run back to its map.
     public static class NodeWorld
     {
         public static GameStateManager States => ReferenceSingleton<GameStateManager>.Instance;
@@ -18,7 +19,11 @@
         public static PlayerCurrentOmens Omens => A<PlayerCurrentOmens>("playerCurrentOmens");
         public static CurrentCompanions Companions => A<CurrentCompanions>("currentCompanions");
 
-        /// <summary>The prefabs the node's pool holds: a build adds its own before the pool wakes.</summary>
+        /// <summary>The frames a scene or a state gets to arrive before the wait for it fails.</summary>
+        private const int FrameLimit = 600;
+
+        /// <summary>The prefabs the latest node's pool holds, a new list for every node: a build adds its own before the
+        /// pool wakes.</summary>
         public static List<GameObject> Pool;
 
         /// <summary>A new run up to its battle scene (the pools set first), with the node's singletons beside it.</summary>
@@ -29,14 +34,23 @@
             pools?.Invoke();
             EngineLoop.Frame();
             Controller.NewGame();
-            Xunit.Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
+            return NodeBeside(build);
+        }
+
+        /// <summary>
+        /// The node's singletons beside the battle scene of the run under way, new or continued. Waits for that scene when
+        /// it is still loading; starts no run and sets no reward pools, so a test does that itself beforehand. One node to
+        /// a battle scene: a second call beside the same one adds every singleton again.
+        /// </summary>
+        public static SceneContent NodeBeside(Action<SceneContent> build = null)
+        {
+            Xunit.Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, FrameLimit),
+                $"No battle scene within {FrameLimit} frames: start or continue a run before putting a node beside it.");
             EngineLoop.Run(5);
             SceneContent scene = new SceneContent();
             GameObject vfx = GameObject.Prefab("GainStarShardsVFX");
             GameObject omenIcon = Prefab("OmenInstance", typeof(OmenInstance));
-            foreach (Type t in new[] { typeof(GameplayHandler), typeof(MiscOmensHandler), typeof(SFXHandler), typeof(VFXHandler),
-                typeof(StartBattleStartEndTurnOmensHandler), typeof(PurifyOmensHandler) })
-                typeof(SceneContent).GetMethod("Add").MakeGenericMethod(t).Invoke(scene, new object[] { null });
+            AddHandlers(scene);
             scene.Add<PoolHandler>().Set("prefabsToPool", Pool = new List<GameObject> { vfx, omenIcon });
             scene.Add<OmensPanel>().Set("omenInstancePrefab", omenIcon);
             RunData.Set("gainStarShardsVFX", vfx);
@@ -46,6 +60,17 @@
             EngineLoop.Frame();
             Xunit.Assert.Empty(EngineLoop.Exceptions);
             return scene;
+        }
+
+        /// <summary>The handlers a node needs as they come, with no field to set.</summary>
+        private static void AddHandlers(SceneContent scene)
+        {
+            scene.Add<GameplayHandler>();
+            scene.Add<MiscOmensHandler>();
+            scene.Add<SFXHandler>();
+            scene.Add<VFXHandler>();
+            scene.Add<StartBattleStartEndTurnOmensHandler>();
+            scene.Add<PurifyOmensHandler>();
         }
 
         /// <summary>A prefab asset (SceneContent.Prefab).</summary>
@@ -82,6 +107,17 @@
             States.EndOfBattleState.NextReward();
         }
 
+        /// <summary>
+        /// Sees the run back to its map once the node's last reward is taken. What was thrown on the way is reported
+        /// before a map that was not reached, as the one is often the cause of the other.
+        /// </summary>
+        public static void Leave()
+        {
+            bool onMap = EngineLoop.RunUntil(() => States.CurrentState == States.MapState, FrameLimit);
+            Xunit.Assert.Empty(EngineLoop.Exceptions);
+            Xunit.Assert.True(onMap, $"Not back on the map within {FrameLimit} frames: the run is in {States.CurrentState}.");
+        }
+
         public static List<T> Raised<T>(GameEvent<T> e)
         {
             List<T> raised = new List<T>();
